An asperity/pit evaluation gives almost no account of what it did. When `Evaluate` returns false, the caller cannot tell whether the data had no valid points or too few points for a bearing area ratio. When it succeeds with a low or zero `Count`, nothing shows how many regions were found or which pruning test discarded the rest.

After a run, I want to read why it failed, how many regions there were and how many each test rejected. I also want an optional trace of the run, silent unless switched on. Evaluation results must not change.

`Evaluate` clears `features` and then has two early exits, both a bare `return false`. The first fires when `data.TotalValidNumber` is 0. The second fires when the threshold was given as a bearing area ratio and `validNum` is below `AbbotFirestoneCurve.MIN_DATA_NUM`. These call for different responses: the first means the data is empty, while the second means this data needs a threshold height instead of a ratio. Both facts are known where the decision is made, and both are thrown away.

The successful path loses information as well. `MakeFeature` returns null from five places: the edge test, the quadric type test, the two radius sign tests and the centre test. Every one of them looks the same from outside. A `Count` of zero after a true result can mean that no point passed the threshold, or that many regions were found and all were pruned. The user would adjust the threshold in the first case and the pruning settings in the second.

This matters to the program. The contour form sets a bearing area ratio and a pruning condition, calls `Evaluate` and tests the result against false, so all it can know is that something failed. The result form prints count and density, and those figures carry no hint of what was dropped before them.

I want two layers, because they answer different needs. The first is plain state from the latest run: a `Failure` value, a `RegionCount` and a per-reason count from `GetPrunedCount`. That is cheap, always present and easy to assert on or show in a form. The second is a trace for someone studying a puzzling surface, with the threshold actually used and the fit of each region. Text alone would force callers to parse it, and counts alone cannot explain why one particular region went.

For the trace I use `TraceSource` from the standard library. A source created with only a name has its switch off, so nothing is written until someone raises the level, which fits a library class better than writing to the console or to the global trace listeners. I expose the source through a static `Tracing` property, since relying on a configuration file alone would tie the feature to one style of hosting. Trace calls are also conditional on the TRACE symbol, which is another reason for the counters not to depend on them.

An alternative is to have `Evaluate` throw with a message, or return an enumeration instead of a bool. Either would break callers that compare the result with false, so the bool stays and the reason sits beside it. Both exits go through a small `Fail` helper that stores the reason, emits a warning and returns false.

On the pruning side, each `return null` becomes a return of `Prune` with the matching reason. `Prune` increments one counter and always returns null, so the conditions, their order and the value handed back are as before. The order does shape the meaning of the counters: a region that touches the border and is also a saddle is counted under `Edge` only, because the later tests never run for it. I state that in the documentation of `GetPrunedCount`, since otherwise someone may read the numbers as independent totals.

That rule gives a useful identity: after a successful run, `RegionCount` equals `Count` plus the sum of all pruned counts. `labelNo` already advances once per region, so the region total comes straight from it and needs no second counter. I assign it before `basicStatistics.Calc()`, next to the end of the labelling.

Take data with no valid points. At present `Evaluate` returns false and that is all. With the new lines it still returns false, but `Failure` is `NoValidData`, `RegionCount` is 0 and, with warnings enabled, one event names the reason and the grid size. If instead there are some valid points but fewer than `MIN_DATA_NUM` and a ratio was set, the result is again false, now with `Failure` equal to `TooFewDataForBearingAreaRatio` and the required number in the message.

Now take a surface with five regions above the threshold, where two touch the border, one fits a saddle and two are ordinary peaks, with edge and non-elliptic pruning on and the other tests off. Today the caller gets true and two features. With the change the caller gets the same two features, plus a `RegionCount` of 5, 2 for `Edge` and 1 for `NotElliptic`. The summary event ends with "2 kept, pruned: Edge 2, NotElliptic 1". If the two peaks were absent, there would be three regions and nothing kept, and the summary would be raised from information to warning, because an empty result is what people most often want explained.

State must not leak between runs. `features` is cleared at the top of `Evaluate`, so I reset the region count, the pruned counters and the failure reason in the same place, ahead of both exits. Without that, a failed second run would report the first run's pruning beside an empty list. Before any run `Failure` reads `None` and the counts are zero, which the property comment mentions.

The per-region trace needs some care with cost, as a noisy surface can yield a great many tiny regions. Both verbose messages check the switch before building their arguments, so with tracing off the extra work per region is one or two comparisons and, for a pruned one, an increment. The fit message reads the radii and centre before the type test has run. The present code already reads those properties for whatever type of surface reaches the end when `NotElliptic` is off, so this should be safe for any fit, and it happens only when verbose output is requested. A region dropped at the edge is never fitted, so it gets a pruning message and no fit message.

Coordinates in the messages need to be unambiguous. The box is given in data indices, which identify the region in the original grid, while `LocX` and `LocY` come from a fit done on the cropped region, whose cells are indexed from zero. I therefore word the centre as measured from the box corner. The numbers are passed as format arguments to the trace call, which the standard listeners format with the invariant culture, so logs from differently configured machines compare cleanly.

Tests should pin down both failure reasons, the reset after a good run followed by a failing one, and the identity between the region total, the kept count and the pruned counts. A region that fails both the edge and the elliptic tests should count once, under `Edge`. One more test should attach a listener at the information level and check that exactly one summary event arrives per successful run, and that none arrives with the switch at its default. The existing assertions on density, summit statistics and the processed data should hold without alteration.

@@ -8,10 +8,33 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuariVex.Data3D;
 
 namespace QuariVex.MyMath
 {
+	/// <summary>
+	/// AsperityPitEvaluatorEx.Evaluate()がfalseを返した理由
+	/// </summary>
+	public enum AsperityPitEvaluatorExFailure
+	{
+		None,
+		NoValidData,
+		TooFewDataForBearingAreaRatio
+	}
+
+	/// <summary>
+	/// 領域が除かれた理由．判定する順に並べてある
+	/// </summary>
+	public enum AsperityPitEvaluatorExPruningReason
+	{
+		Edge,
+		NotElliptic,
+		NegativeRadius,
+		PositiveRadius,
+		CenterOutOfRegion
+	}
+
 	/// <summary>
 	/// 高さのしきい値で2値化して凸(凹)部・谷(穴)部を見つけ，その数，密度と特徴量の基本統計量を求める
 	/// 使い方
@@ -44,6 +67,22 @@
 		private List<SingleAsperityPitFeature> features = new List<SingleAsperityPitFeature>();
 		private AsperityPitEvaluatorExBasicStatistics basicStatistics;
 
+		private const int TRACE_ID_RESULT = 1;
+		private const int TRACE_ID_FAILURE = 2;
+		private const int TRACE_ID_FIT = 3;
+		private const int TRACE_ID_PRUNED = 4;
+		/// <summary>
+		/// A source created with only a name is switched off, so nothing is written until the
+		/// level is raised.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(AsperityPitEvaluatorEx).FullName);
+		private AsperityPitEvaluatorExFailure failure = AsperityPitEvaluatorExFailure.None;
+		private int regionCount = 0;
+		/// <summary>
+		/// Indexed by AsperityPitEvaluatorExPruningReason.
+		/// </summary>
+		private int[] prunedCounts = new int[Enum.GetValues(typeof(AsperityPitEvaluatorExPruningReason)).Length];
+
 		public AsperityPitEvaluatorEx(Data3DDouble _data)
 		{
 			data = _data;
@@ -94,6 +133,31 @@
 		public AsperityPitEvaluatorExBasicStatistics BasicStatistics { get { return basicStatistics; } }
 
 		/// <summary>
+		/// 評価の経過の出力先．Switch.Levelを上げるまで何も出力しない．
+		/// Warningで失敗と結果が0個の評価，Informationで評価ごとの要約，Verboseで領域ごとの詳細を出力する
+		/// </summary>
+		public static TraceSource Tracing { get { return trace; } }
+
+		/// <summary>
+		/// 直前のEvaluate()がfalseを返した理由．成功したときと評価前はNone
+		/// </summary>
+		public AsperityPitEvaluatorExFailure Failure { get { return failure; } }
+
+		/// <summary>
+		/// 直前のEvaluate()で見つかった，除く前の領域の数
+		/// </summary>
+		public int RegionCount { get { return regionCount; } }
+
+		/// <summary>
+		/// 直前のEvaluate()でreasonによって除かれた領域の数．
+		/// 複数の理由にあてはまる領域は，最初に判定された理由だけに数える
+		/// </summary>
+		public int GetPrunedCount(AsperityPitEvaluatorExPruningReason reason)
+		{
+			return prunedCounts[(int)reason];
+		}
+
+		/// <summary>
 		/// 2値化で凸(凹)部・谷(穴)部となった点だけを有効にしたデータ
 		/// </summary>
 		public Data3DDouble DataThresholdProcessed { get { return dataThresholdProcessed; } }
@@ -104,8 +168,12 @@
 		public bool Evaluate()
 		{
 			features.Clear();
+			// The diagnostics describe the latest run only, so they are reset before any exit.
+			failure = AsperityPitEvaluatorExFailure.None;
+			regionCount = 0;
+			Array.Clear(prunedCounts, 0, prunedCounts.Length);
 			int validNum = data.TotalValidNumber;
-			if (validNum == 0) return false;
+			if (validNum == 0) return Fail(AsperityPitEvaluatorExFailure.NoValidData, validNum);
 			if (isThresholdSpecifiedByHeight)
 			{
 				// The ratio always counts z >= threshold, whatever BinarizationCondition is. For
@@ -120,7 +188,8 @@
 			{
 				// With too few points for the material-ratio curve, this returns false after
 				// features has already been cleared.
-				if (validNum < AbbotFirestoneCurve.MIN_DATA_NUM) return false;
+				if (validNum < AbbotFirestoneCurve.MIN_DATA_NUM)
+					return Fail(AsperityPitEvaluatorExFailure.TooFewDataForBearingAreaRatio, validNum);
 				thresholdHeight = new AbbotFirestoneCurve(data).CalcZAtCertainMaterialRatio(bearingAreaRatio);
 			}
 
@@ -152,7 +221,10 @@
 					}
 				}
 			}
+			// labelNo advances once per region, pruned or not, so its last value is the total.
+			regionCount = labelNo;
 			basicStatistics.Calc();
+			TraceResult(validNum);
 			return true;
 		}
 
@@ -220,7 +292,7 @@
 			// any border of the data is dropped.
 			if (pruningCondition.Edge && (xMin == data.LowerBoundX || xMax == data.UpperBoundX
 				|| yMin == data.LowerBoundY || yMax == data.UpperBoundY))
-				return null;
+				return Prune(AsperityPitEvaluatorExPruningReason.Edge, xs.Count, xMin, xMax, yMin, yMax);
 
 			// この領域の点だけを有効にした切り出しデータに2次曲面をフィットする
 			Data3DDouble region = new Data3DDouble(xMax - xMin + 1, yMax - yMin + 1, data.PitchX, data.PitchY);
@@ -241,21 +313,74 @@
 			// The fit works in the box's local coordinates, so LocX and LocY are measured from the
 			// box corner. That is why the centre test below uses the range 0 to SizeX.
 			AsperityPit pit = new AsperityPit(region, new RectRegionXYInt(0, 0, region.UpperBoundX, region.UpperBoundY));
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_FIT,
+					"Fitted region x {0} to {1}, y {2} to {3}: {4}, radii {5} and {6}, centre ({7}, {8}) from the box corner, summit {9}",
+					xMin, xMax, yMin, yMax, pit.FittedQuadraticType, pit.RadiusMajor, pit.RadiusMinor,
+					pit.LocX, pit.LocY, pit.SummitZ);
+			}
 
 			if (pruningCondition.NotElliptic && pit.FittedQuadraticType != Quadratic3DType.EllipticQuadrics
 				&& pit.FittedQuadraticType != Quadratic3DType.CircularQuadrics)
-				return null;
+				return Prune(AsperityPitEvaluatorExPruningReason.NotElliptic, xs.Count, xMin, xMax, yMin, yMax);
 			// NegativeRadius drops a region if either radius is negative, and PositiveRadius drops
 			// it if either radius is positive.
 			if (pruningCondition.NegativeRadius && (pit.RadiusMajor < 0.0 || pit.RadiusMinor < 0.0))
-				return null;
+				return Prune(AsperityPitEvaluatorExPruningReason.NegativeRadius, xs.Count, xMin, xMax, yMin, yMax);
 			if (pruningCondition.PositiveRadius && (pit.RadiusMajor > 0.0 || pit.RadiusMinor > 0.0))
-				return null;
+				return Prune(AsperityPitEvaluatorExPruningReason.PositiveRadius, xs.Count, xMin, xMax, yMin, yMax);
 			if (pruningCondition.CenterOutOfRegion && !(0.0 <= pit.LocX && pit.LocX <= region.SizeX
 				&& 0.0 <= pit.LocY && pit.LocY <= region.SizeY))
-				return null;
+				return Prune(AsperityPitEvaluatorExPruningReason.CenterOutOfRegion, xs.Count, xMin, xMax, yMin, yMax);
 
 			return new SingleAsperityPitFeature(xs.Count * pointArea, pit.RadiusMajor, pit.RadiusMinor, pit.SummitZ, volume);
+		}
+
+		/// <summary>
+		/// 除いた領域を理由ごとに数える．MakeFeatureの戻り値として使えるよう常にnullを返す
+		/// </summary>
+		private SingleAsperityPitFeature Prune(AsperityPitEvaluatorExPruningReason reason, int pointNum,
+			int xMin, int xMax, int yMin, int yMax)
+		{
+			prunedCounts[(int)reason]++;
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_PRUNED,
+					"Pruned region x {0} to {1}, y {2} to {3} with {4} points: {5}",
+					xMin, xMax, yMin, yMax, pointNum, reason);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 失敗の理由を記録する．Evaluateの戻り値として使えるよう常にfalseを返す
+		/// </summary>
+		private bool Fail(AsperityPitEvaluatorExFailure reason, int validNum)
+		{
+			failure = reason;
+			trace.TraceEvent(TraceEventType.Warning, TRACE_ID_FAILURE,
+				"Evaluate failed: {0}; {1} valid points in {2} x {3} data, a bearing area ratio needs {4}",
+				reason, validNum, data.DataNumX, data.DataNumY, AbbotFirestoneCurve.MIN_DATA_NUM);
+			return false;
+		}
+
+		/// <summary>
+		/// 成功した評価の要約を出力する．1つも残らなかったときはWarningとする
+		/// </summary>
+		private void TraceResult(int validNum)
+		{
+			TraceEventType level = features.Count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+			if (!trace.Switch.ShouldTrace(level)) return;
+			List<string> pruned = new List<string>();
+			foreach (AsperityPitEvaluatorExPruningReason reason in Enum.GetValues(typeof(AsperityPitEvaluatorExPruningReason)))
+				if (GetPrunedCount(reason) > 0) pruned.Add(reason + " " + GetPrunedCount(reason));
+			trace.TraceEvent(level, TRACE_ID_RESULT,
+				"Evaluate: height {0} ({1}), bearing area ratio {2} ({3}), {4}; {5} of {6} valid points in {7} regions; {8} kept, pruned: {9}",
+				thresholdHeight, isThresholdSpecifiedByHeight ? "given" : "derived",
+				bearingAreaRatio, isThresholdSpecifiedByHeight ? "derived" : "given",
+				binarizationCondition, dataThresholdProcessed.TotalValidNumber, validNum, regionCount,
+				features.Count, pruned.Count == 0 ? "none" : string.Join(", ", pruned.ToArray()));
 		}
 	}
 }
